Whether earlier messages in an email may be shown depends on whether the "show more" button is still visible, but that link is only honoured by whoever hides the button remembering to announce the second change too. Any other place that alters the button would leave the view stale. Make the dependency hold by itself, with what the view sees on pressing the button unchanged.

CanShowPreviousMessages has no storage of its own; it is true when IsShowMoreButtonVisible is false and PreviousMessages is not null. The setter of IsShowMoreButtonVisible only calls SetProperty for its own field, so it says nothing about the computed property. The missing half sits in _ShowMore, which sets the flag to false and then calls OnPropertyChanged for CanShowPreviousMessages by hand. The doc comment on the property even has to explain this arrangement. The rule "these two change together" is therefore kept by one caller of the setter and not by the setter, and a second code path that changed the flag would silently leave a bound view with the old answer.

I want the setter to own that rule. It stores the value through SetProperty and then raises CanShowPreviousMessages, which leaves _ShowMore with a single job: hiding the button. I also move the computed property directly below the property it depends on, so the pair reads together, and its comment describes the new arrangement. I considered giving CanShowPreviousMessages its own backing field, but that would add a second copy of state that can drift. Raising it from every method that touches the flag is simply the present weakness repeated.

I raise the dependent notification unconditionally and do not tie it to whether the value really changed. SetProperty may well report that, but I would have to check the base class, and the present _ShowMore raises CanShowPreviousMessages on every call anyway. Keeping it unconditional means a second press behaves as it does today. The order also holds: SetProperty runs first, then the notification for the computed property, so a listener that reads CanShowPreviousMessages in response already gets the new value.

Take an email whose PreviousMessages is "Earlier reply" and whose button is visible. CanShowPreviousMessages is false; after ShowMore runs, it is true and its change has been raised once, under both the present and the new lines. With PreviousMessages null, it stays false after the press, and the notification still goes out once in both versions. The difference appears only when the flag is set somewhere other than _ShowMore: today that raises nothing for CanShowPreviousMessages, and afterwards it does. The constructor probably assigns the flag through the same setter, so one extra notification would fire during construction, but nobody outside can have subscribed to the object by then.

ExternalEmailTopicViewModel builds these objects and exposes them as an immutable array of emails; it needs no change, since the public names, types and accessors all stay. A test should subscribe to the change event, execute ShowMore on an email with previous messages, and check that CanShowPreviousMessages is announced exactly once and reads true inside the handler. A second case with null previous messages should pin that it remains false. The one-time count matters most, because leaving the manual call in _ShowMore as well would announce it twice.

@@ -71,11 +71,6 @@
         public string UniqueId { get; }
         public ICommand TogglePreviousMessages { get; }
         public ICommand ShowMore { get; }
-        /// <summary>
-        /// Computed from other state, so it raises no change of its own. _ShowMore raises it by
-        /// hand.
-        /// </summary>
-        public bool CanShowPreviousMessages => !IsShowMoreButtonVisible && PreviousMessages != null;
 
         public bool HasWrittenToRecord { get; }
         public DateTimeOffset? WrittenToRecordTime { get; }
@@ -99,8 +94,20 @@
         public bool IsShowMoreButtonVisible
         {
             get => _isShowMoreButtonVisible;
-            private set => SetProperty(ref _isShowMoreButtonVisible, value);
+            private set
+            {
+                SetProperty(ref _isShowMoreButtonVisible, value);
+                // CanShowPreviousMessages is computed from this property, so the two are always
+                // raised together.
+                OnPropertyChanged(nameof(CanShowPreviousMessages));
+            }
         }
+
+        /// <summary>
+        /// Computed from other state, so it raises no change of its own. The setter of
+        /// IsShowMoreButtonVisible raises it.
+        /// </summary>
+        public bool CanShowPreviousMessages => !IsShowMoreButtonVisible && PreviousMessages != null;
 
         public bool ArePreviousMessagesVisible
         {
@@ -108,11 +115,7 @@
             private set => SetProperty(ref _arePreviousMessagesVisible, value);
         }
 
-        private void _ShowMore()
-        {
-            IsShowMoreButtonVisible = false;
-            OnPropertyChanged(nameof(CanShowPreviousMessages));
-        }
+        private void _ShowMore() => IsShowMoreButtonVisible = false;
 
         private void _TogglePreviousMessages()
         {
